A task row shows only one of the rewards the task pays. If a task gives exp, the gold, gems and items it also gives are never shown. A task that pays only items shows just the first one, and nothing new if that item is missing from the config. Players therefore undervalue tasks and cannot tell what a claim brings.

The row's existing reward slot should present every configured reward in turn, a couple of seconds each, starting with exp, then gold, gems and items. Rewards whose item is unknown should be passed over. Single-reward rows should stay still.

The last thing SetUI does is fill the reward icon, and it does so with a chain of exclusive branches. If uiExp is non-zero the icon gets exp and the chain ends. Otherwise gold is tried, then gem, and only when all three are zero does it look at ItemDic. Even there the loop breaks after its first pass, so a task can hold any number of rewards and the row only ever tells the player about one.

The cause is that choosing a reward and drawing it are the same step. Each branch both decides that its reward wins and calls InitICon directly, so there is no point at which the code knows the full set of rewards. To show more than one I first need that set as data, and then a separate step that draws one member of it.

A second weakness sits in the same chain. When uiGold is set but GetItemInfo finds nothing for the gold item, the branch has already been taken, so gem and items are never tried and the icon keeps whatever it had. The item loop has the same trouble, since it breaks even when the entry it looked at is unknown. A list that only accepts rewards that can be drawn removes both cases.

The obvious alternative is to lay several icons side by side by cloning the existing one. I decide against it because the row has a single reward slot, and how much free space lies around that slot depends on the prefab. Cloned icons would need an offset and a cap that I would be guessing at, and they could run into other widgets. Taking turns in the existing slot needs no new child objects and no prefab work.

The order follows today's priority: exp, gold, gem, then the entries of ItemDic as the dictionary enumerates them. When the rewards resolve, the first thing a player sees in a freshly filled row is exactly what the row shows now. The rest follow after it, so anyone used to the present display loses nothing.

Take a task with uiExp 100, uiGold 500 and one ItemDic entry for a known item with count 2. Under the present lines the row shows exp 100 for as long as it is open. With the new lines the list holds three rewards: exp 100 appears at once, gold 500 after two seconds, the item with count 2 after four, and exp again after six.

Now take a task with no exp, gold or gem and two ItemDic entries, the first unknown to the config and the second known with count 3. Today the loop looks at the first, finds null, breaks, and InitICon is never called. With the new lines the first entry is skipped, the list holds one reward, and the icon shows the second item with count 3. A task paying only gold 500 shows gold 500 both before and after, and never switches.

Exp differs from the others because it has no CItem. It is drawn with the InitICon overload that takes the "exp" name and two texts. I keep that by storing a null item for exp and letting the drawing step pick the overload. This is safe only because the step that adds item rewards refuses null items, so an unknown item can never be mistaken for exp. I put that rule in a comment, since it is the one subtle part of the design.

ItemDic deserves care. At present it is only enumerated when exp, gold and gem are all zero, so a task that pays gold never touches it. From now on every task enumerates it. If the config loader leaves it null for tasks without items, which I would have to check, rows that work today would start to throw. A null test around the loop covers that newly reachable case cheaply.

For the switching I use Update with a deadline rather than a coroutine. A coroutine would stop when the object is deactivated and need restarting, and each SetUI call would have to cancel the previous one. Update resumes by itself and costs one count comparison for rows with fewer than two rewards. I read Time.realtimeSinceStartup so that the turn-taking does not depend on the game's time scale. A row that has been hidden for longer than the interval moves to its next reward on the first frame it is back, which is harmless.

SetUI can be called again on the same row, so the list is cleared each time it is collected, and drawing index 0 also resets the deadline. A refresh therefore restarts the cycle instead of mixing old and new rewards. If nothing can be drawn, the icon is left untouched, as the present chain also does in that situation. For an unknown task ID SetUI hides the row and returns before collecting anything, so the previous rewards stay alongside m_Info and m_State, and the comment there has to say so.

The wrap-around uses the index plus one modulo the count, and it only runs with at least two rewards, so there is no division by zero and no pointless redraw of a lone icon. TaskWindow loads the TaskItem prefab and keeps the component in a list, and neither depends on how the reward is drawn. The signature of SetUI stays as it is, so nothing there needs to change.

One assumption still has to be checked: InitICon is now called repeatedly on one icon, alternating between the exp form and the item form. It probably overwrites sprite, count and tooltip data fully each time, but if the item form leaves something behind from exp, or the other way round, the cycle would reveal it. Two seconds per reward is my choice of pace, held in a constant so that it is easy to tune.

A test should pin down the order for a task with all four kinds of reward, the return to the first reward after the last, and the absence of any switch with a single one. It should also cover an unknown item placed before a known one, a null ItemDic on a gold task, and a second SetUI call with a shorter reward list while the index points past its end. That last case works because index 0 is drawn immediately after the list is rebuilt, and it is the one most likely to break if someone later reorders those steps.

@@ -3,8 +3,9 @@
  * child widgets by path and wires the action button. SetUI must run before any click, because it
  * stores the task info and the state that OnBtnClick branches on. SetUI gets the state and the
  * have/need progress from TaskUtility, using the task converted through TaskToTask. It then sets
- * the labels, progress bar, button look and visibility, status markers, object name and one reward
- * icon. A click either sends a claim request or navigates with TaskUtility.GoTo.
+ * the labels, progress bar, button look and visibility, status markers and object name, and collects
+ * the rewards of the task. The one reward icon shows them in turn, switched by Update. A click
+ * either sends a claim request or navigates with TaskUtility.GoTo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class TaskItem : MonoBehaviour
 {
+	// Seconds each reward stays on the icon when the task has more than one.
+	private const float REWARD_SHOW_TIME = 2f;
+
 	private void Awake()
 	{
 		this.m_lbName = MGUtility.GetCompt<UILabel>(base.gameObject, "lb_Name");
@@ -35,13 +39,22 @@
 		UIEventListener.Get(this.m_spBtnGet.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnBtnClick);
 	}
 
+	private void Update()
+	{
+		if (this.m_Rewards.Count < 2 || Time.realtimeSinceStartup < this.m_fNextRewardTime)
+		{
+			return;
+		}
+		this.ShowReward((this.m_iRewardIndex + 1) % this.m_Rewards.Count);
+	}
+
 	public void SetUI(ushort taskID)
 	{
 		CTaskInfo taskInfo = Single<GameConfig>.Instance.GetTaskInfo(taskID);
 		if (taskInfo == null)
 		{
-			// An unknown task ID hides the whole row and leaves the previous m_Info and m_State in
-			// place.
+			// An unknown task ID hides the whole row and leaves the previous m_Info, m_State and
+			// rewards in place.
 			base.gameObject.SetActive(false);
 			return;
 		}
@@ -81,40 +94,60 @@
 		// The name encodes state and sort value. With usSort 5, CanGet gives "5", AlreadyGet gives
 		// "20005", and every other state gives "10005".
 		base.gameObject.name = ((this.m_State != eTaskState.CanGet) ? ((this.m_State != eTaskState.AlreadyGet) ? (10000u + (uint)taskInfo.usSort) : (20000u + (uint)taskInfo.usSort)) : ((uint)taskInfo.usSort)).ToString();
-		// One reward is shown, chosen by priority: exp, then gold, then gem, otherwise the first
-		// entry of ItemDic.
+		// The first reward is shown at once. With no reward to show, the icon is left as it is.
+		this.CollectRewards(taskInfo);
+		if (this.m_Rewards.Count > 0)
+		{
+			this.ShowReward(0);
+		}
+	}
+
+	// Rewards are listed in display order: exp, gold, gem, then the entries of ItemDic.
+	private void CollectRewards(CTaskInfo taskInfo)
+	{
+		this.m_Rewards.Clear();
 		if (taskInfo.uiExp != 0u)
 		{
-			this.m_AwardIcon.InitICon("exp", taskInfo.uiExp, Language.Get("10183"), Language.Get("CAN_ADD_LEVEL"), CAccountData.eCoinType.eCT_CoinTypeMax);
-		}
-		else if (taskInfo.uiGold != 0u)
-		{
-			CItem itemInfo = Single<GameConfig>.Instance.GetItemInfo(GameGlobal.goldItemID);
-			if (itemInfo != null)
-			{
-				this.m_AwardIcon.InitICon(itemInfo, false, false, taskInfo.uiGold, null);
-			}
-		}
-		else if (taskInfo.uiGem != 0u)
-		{
-			CItem itemInfo2 = Single<GameConfig>.Instance.GetItemInfo(GameGlobal.gemItemID);
-			if (itemInfo2 != null)
-			{
-				this.m_AwardIcon.InitICon(itemInfo2, false, false, taskInfo.uiGem, null);
-			}
-		}
-		else
+			this.m_Rewards.Add(new TaskReward { Item = null, Count = taskInfo.uiExp });
+		}
+		if (taskInfo.uiGold != 0u)
+		{
+			this.AddItemReward(Single<GameConfig>.Instance.GetItemInfo(GameGlobal.goldItemID), taskInfo.uiGold);
+		}
+		if (taskInfo.uiGem != 0u)
+		{
+			this.AddItemReward(Single<GameConfig>.Instance.GetItemInfo(GameGlobal.gemItemID), taskInfo.uiGem);
+		}
+		if (taskInfo.ItemDic != null)
 		{
 			foreach (KeyValuePair<ushort, ushort> keyValuePair in taskInfo.ItemDic)
 			{
-				CItem itemInfo3 = Single<GameConfig>.Instance.GetItemInfo(keyValuePair.Key);
-				if (itemInfo3 != null)
-				{
-					this.m_AwardIcon.InitICon(itemInfo3, false, false, (uint)keyValuePair.Value, null);
-				}
-				// The loop always breaks after the first entry, even when that item is unknown.
-				break;
+				this.AddItemReward(Single<GameConfig>.Instance.GetItemInfo(keyValuePair.Key), (uint)keyValuePair.Value);
 			}
+		}
+	}
+
+	// Unknown items are skipped, because a reward without an item stands for exp.
+	private void AddItemReward(CItem item, uint count)
+	{
+		if (item != null)
+		{
+			this.m_Rewards.Add(new TaskReward { Item = item, Count = count });
+		}
+	}
+
+	private void ShowReward(int index)
+	{
+		this.m_iRewardIndex = index;
+		this.m_fNextRewardTime = Time.realtimeSinceStartup + REWARD_SHOW_TIME;
+		TaskReward reward = this.m_Rewards[index];
+		if (reward.Item == null)
+		{
+			this.m_AwardIcon.InitICon("exp", reward.Count, Language.Get("10183"), Language.Get("CAN_ADD_LEVEL"), CAccountData.eCoinType.eCT_CoinTypeMax);
+		}
+		else
+		{
+			this.m_AwardIcon.InitICon(reward.Item, false, false, reward.Count, null);
 		}
 	}
 
@@ -172,4 +205,18 @@
 	private CTaskInfo m_Info;
 
 	private eTaskState m_State;
+
+	private readonly List<TaskReward> m_Rewards = new List<TaskReward>();
+
+	private int m_iRewardIndex;
+
+	private float m_fNextRewardTime;
+
+	// One entry of the reward cycle. Item is null for exp, which has no item of its own.
+	private class TaskReward
+	{
+		public CItem Item;
+
+		public uint Count;
+	}
 }
